Marking a driver log entry as synced does nothing when its row is missing from the local database. Only a warning is logged, so the entry and its sync state are lost. The entry carried by the command should be stored instead, with the requested sync flag.

Today the handler looks up the row by `command.DriverLogEntry.EntryId`. It uses the result only as an existence check. If the row is there, it maps the command's entry to a fresh `DriverLogEntryRecord`, sets `IsSynced` from the command and calls `UpdateAsync`. If the row is not there, it logs "Could not find entry … to mark as synced" and stops. The command already carries the complete entry, and the update path writes every column from it anyway. Dropping it in the missing case throws away data the handler holds in full. That can leave the local store without an entry the caller believes is recorded with a known sync state.

The cleanest fix keeps the existing shape. I map the entry and set the flag before branching. Then the found row decides only between `UpdateAsync` and `InsertAsync`, and both paths write the same record. I considered copying values from the loaded row into the mapped one, but the update path already ignores the loaded values, so there is nothing to merge. `InsertAsync` comes from the same async connection that provides `FindAsync` and `UpdateAsync`. The table lock is taken before the lookup and released in the `finally`. So the check and the insert probably cannot race with another writer that uses the same lock.

The warning stays, reworded to say the entry is being inserted, so the missing-row case is still visible in logs. Mapping now also runs when the row is missing, so a mapping failure there is caught and logged by the existing `catch`. The header comment describes the missing-row behaviour and has to change with it. A null command or entry still skips everything, including the lock.

Take an entry with EntryId 42, absent locally, and IsSynced true. Today it gives one warning and no row. With the new lines it gives the warning and a stored row for 42 with `IsSynced` true. For an existing row 7 with IsSynced false, both versions update row 7 with the entry's columns and clear the flag. A test should pin down both the insert and the unchanged update.

@@ -3,7 +3,8 @@
  * With a non-null DriverLogEntry, the handler locks the DriverLogEntryRecord table and checks by
  * EntryId that the row exists. It then maps the entry to a new record with AutoMapper, stores
  * command.IsSynced on it and updates. A null command or entry skips all work, including the lock;
- * a missing row logs a warning, and errors are logged and swallowed.
+ * a missing row logs a warning and the mapped record is inserted instead, and errors are logged
+ * and swallowed.
  */
 using AutoMapper;
 using System;
@@ -33,22 +34,23 @@
 
                     var dbConnection = await _dbConnectionProvider.GetConnectionAsync();
 
-                    // The found row is used only as an existence check; its values are not carried
-                    // into the update.
-                    var record = await dbConnection.FindAsync<DriverLogEntryRecord>(command.DriverLogEntry.EntryId);
+                    // The found row is used only to choose between update and insert; its values
+                    // are not carried into the stored row.
+                    var existing = await dbConnection.FindAsync<DriverLogEntryRecord>(command.DriverLogEntry.EntryId);
 
-                    if (record != null) {
-                        // The mapped values replace the loaded row, so the stored columns end up
-                        // as they are in the command's entry.
-                        record = _mapper.Map<DriverLogEntryRecord>(command.DriverLogEntry);
+                    // The mapped values replace any loaded row, so the stored columns end up
+                    // as they are in the command's entry.
+                    var record = _mapper.Map<DriverLogEntryRecord>(command.DriverLogEntry);
 
-                        // Taken from the command rather than fixed to true, so the same call can
-                        // also clear the flag.
-                        record.IsSynced = command.IsSynced;
+                    // Taken from the command rather than fixed to true, so the same call can
+                    // also clear the flag.
+                    record.IsSynced = command.IsSynced;
 
+                    if (existing != null) {
                         await dbConnection.UpdateAsync(record);
                     } else {
-                        Log.Warning($"Could not find entry {command.DriverLogEntry?.EntryId} to mark as synced");
+                        Log.Warning($"Could not find entry {command.DriverLogEntry.EntryId} to mark as synced, inserting it");
+                        await dbConnection.InsertAsync(record);
                     }
                 } catch (Exception e) {
                     Log.Error(e,
